The rows built for child sell properties do not always fit the property's input type. When a category has no property values at all, nothing is returned, so typed-in child properties vanish although they need no values. Rows also come out malformed: the value cell is closed twice, a multiple-choice property's name label points at an element id that does not exist, and a property of an unknown type has no value cell. Typed-in properties should always appear, and every row should have two properly closed cells and no dangling label. Other properties stay omitted when the category has no values.

The method treats all child properties alike in places where the input type ought to decide. Right after loading `dtPropValue` it returns an empty string if the table is null or has no rows. That is reasonable for a property the seller picks from a list, because there is nothing to pick. It is wrong for `valueType` 2, whose case writes a plain text input from `childPropertyId`, `childPropertyName` and `tdLableClass` and takes nothing from the value rows. The early return therefore discards a row that could have been built in full.

The effect is silent. A typed-in property that is required loses its field and its asterisk together, and the empty string looks just like the answer for a parent value without children. The situation is probably uncommon, since a parent value that leads to children usually comes from the same category's values, but the method takes the parent value as a parameter and has no reason to assume that.

The markup problems have the same root. The name cell always writes `for='prop_{id}'`, before the switch looks at the type. The text input does carry that id, and so does the select, but each checkbox has an id that also includes its value, so for a checkbox group the label names an element that is not there. After the switch the method appends `</td></tr>` for every type, although the text case has already written its own `</td>`. A type that matches no case gets the name cell and then a closing tag for a cell that was never opened.

Take a typed-in child with id 12, name Material, `allowNull` true, under parent property 5. With an empty value table the present result is an empty string. With values elsewhere in the category, the row appears, but it ends in `class='textBox'/></td></td></tr>`. Under the new lines both situations give the same row, ending in `class='textBox'/></td></tr>`, and its label still has `for='prop_12'` because the input with that id exists.

Take next a multiple-choice child with id 31 named Season, in a category that has values. Today its name cell contains `<label for='prop_31'>Season:</label>`, which points nowhere. The new lines produce `<label>Season:</label>`. I prefer dropping the attribute to aiming it at the first checkbox, because clicking the group's name would then toggle one arbitrary value.

For the missing values I replace the early return with a flag, `hasPropValue`, and make the decision per child. That means `valueType` has to be read at the top of the loop body, not after the row has been started; otherwise a skipped child would leave half a `<tr>` behind. When there are no values, every type except 2 is skipped with `continue`. If all children are skipped the builder stays empty, so a category without values whose children are all choices still gives an empty string.

I considered simply deleting the return and treating a missing table as no rows for every child. That would be shorter, but it would make a select with only its placeholder appear where nothing appears today, and if the property is required nobody could satisfy it. A choice property with no values of its own, in a category that does have some, keeps its row as now, and I leave that case alone. The value rows are selected only for types other than 2, which also keeps a null table from being dereferenced.

For the cells, the smallest consistent rule is that each case owns its value cell, opening and closing, and the code after the switch closes only the row. The text case already works that way; the select and checkbox cases should too, and it is worth confirming that when making the change. A `default` case then writes an empty cell, so an unknown type yields a row as wide as its neighbours. The alternative, opening and closing the cell around the switch, would touch every case and move the choice of the cell's class for no extra gain.

The class is registered as `ISellPropertyTaobaoService`, and the signature and return type do not change, so that registration is unaffected. Page script that reads the rows probably works from the row class and the input names, which stay the same. What should still be checked is whether any script looks up a checkbox group through its name label's `for` attribute; that would be the one place to notice the difference.

A test should pin down the typed-in child with a null table and with an empty one, expecting one row both times, and a mixture of a select and a text child with no values, expecting only the text row. It should also check that each row has exactly two `<td` openings and two `</td>` closings for types 0, 1, 2 and an unknown one such as 3, and that only types 0 and 2 have `for='prop_{id}'` on the name label.

@@ -55,12 +55,9 @@
                 return string.Empty;
             }
             // Loaded once per call, after children are confirmed, and shared by every child in the
-            // loop.
+            // loop. A category without values does not end the call, because text entry needs none.
             DataTable dtPropValue = ToolServer.ProductData.GetPropertyValueDtBySortId(sortId);
-            if (dtPropValue == null || dtPropValue.Rows.Count <= 0)
-            {
-                return string.Empty;
-            }
+            bool hasPropValue = dtPropValue != null && dtPropValue.Rows.Count > 0;//该分类是否有属性值
             int childPropertyId = 0;
             string childPropertyName=string.Empty;
             bool isAllowNull = true;//是否可以为空
@@ -86,9 +83,20 @@
                 isAllowNull = DataConvert.ToBoolean(drChildProp["allowNull"]);
                 // Reset to true on every pass, so every select gets keyPropClass='true'.
                 isKey = true;
+                // Read before the row is started, so that a skipped child leaves no markup behind.
+                valueType = DataConvert.ToInt(drChildProp["valueType"]);
+                // Only text entry works without values; any other child is left out when the
+                // category has none at all.
+                if (!hasPropValue && valueType != 2)
+                {
+                    continue;
+                }
                 // This child's values by name; none still yields the row, with just the
-                // placeholder or an empty cell.
-                drsChildPropValue = dtPropValue.Select("propertyId=" + childPropertyId, "name asc");
+                // placeholder or an empty cell. Text entry reads no values.
+                if (valueType != 2)
+                {
+                    drsChildPropValue = dtPropValue.Select("propertyId=" + childPropertyId, "name asc");
+                }
                 // allowNull sets the asterisk, the select class and the text input class in one
                 // step.
                 if (isAllowNull)
@@ -106,14 +114,20 @@
                 // The row carries childProp, chkBoxGroup for multiple choice, and the parent
                 // property id in parentId.
                 sb.Append("<tr class='childProp");
-                valueType = DataConvert.ToInt(drChildProp["valueType"]);
                 if (valueType == 1)
                 {
                     sb.Append(" chkBoxGroup");
                 }
                 sb.Append("' parentId='").Append(parentPropertyId).Append("'>");
-                sb.Append("<td nowrap='nowrap'>").Append(lableKeyPorpClass).Append("<label for='prop_").Append(childPropertyId).Append("'>").Append(childPropertyName).Append(":</label></td>");
-                // A valueType outside 0 to 2 writes no value cell.
+                sb.Append("<td nowrap='nowrap'>").Append(lableKeyPorpClass).Append("<label");
+                // Only the select and the text input have the id prop_{id}. Each checkbox has an id
+                // that includes its value, so the name of a checkbox group points at no element.
+                if (valueType == 0 || valueType == 2)
+                {
+                    sb.Append(" for='prop_").Append(childPropertyId).Append("'");
+                }
+                sb.Append(">").Append(childPropertyName).Append(":</label></td>");
+                // Each case writes its whole value cell, including the closing tag.
                 switch (valueType)
                 {
                     // Single choice: the scan ends at the first value that has child properties.
@@ -180,8 +194,13 @@
                     case 2://输入
                         sb.Append("<td class='tdPropValue'><input type='text' id='prop_" + childPropertyId + "' name='cp_" + childPropertyId + "' retName='" + childPropertyName + "' " + tdLableClass + "/></td>");
                         break;
-                }
-                sb.Append("</td></tr>");
+                    // Any other type has no input; the empty cell keeps the row two cells wide.
+                    default:
+                        sb.Append("<td></td>");
+                        break;
+                }
+                // The value cell is already closed, so only the row is left to close.
+                sb.Append("</tr>");
             }
             return sb.ToString();
         }
